The scooping challenge's pickup and drop cycle is held together by one flag that each coroutine flips at its start, and that lets the cycle break. A drop can begin before the take animation has put the sweet on the blade, and the sweet then reappears on an empty blade. Several sweets in range start several pickups in one frame. The same sweet can be delivered again and again. Once the fourth sweet is in the jar, pickups and drops still run, and a fifth drop runs off the end of the jar images. Each sweet should be scooped and delivered exactly once, one at a time, and the stage should stop taking input once the jar is full.

Today the whole pickup and drop flow rests on the private bool bladeIsFull. When it is false, Update checks every entry in targetsCandy and starts TakeCandy for each one within one unit of the blade. When it is true and the blade is within one unit of targetsBank, Update starts DropCandy. Each coroutine flips the flag on its first line, so Update does not start the same coroutine again on the next frame. Beyond that, the flag says nothing about what the blade is doing.

The first consequence is the gap inside TakeCandy. The flag becomes true at once, but the sweet sprite is switched on only after the 0.15 second wait. If the player drags the blade from a sweet onto the jar inside that window, Update sees bladeIsFull true and starts DropCandy. DropCandy sets the flag back to false and plays "drop". Then TakeCandy wakes up and activates Blade.GetChild(1) with the sweet's sprite. The blade now shows a sweet it does not logically hold. About 0.85 seconds later the drop fills a jar slot anyway.

The second consequence is in the loop over targetsCandy. It has no break, and the flag is checked only before the loop. Two sweets within one unit in the same frame therefore start two TakeCandy coroutines, play Sounds[1] twice and restart the "take" animation. numberCandy ends up holding the last index, as the comment says. The result is mostly coherent, but it happens by accident.

The third consequence is that nothing records which sweets are already in the jar. After a drop the flag is false again. The blade can go straight back to the same target and deliver the same sweet as often as the player likes. The jar has four CandyFromBack slots and there are four sprite sets for the sweets, so the stage clearly means four distinct sweets. Today four scoops of one sweet complete it.

The fourth consequence is the most serious. When numberCandyLevel reaches 4, DropCandy waits a further 0.25 seconds and then calls gameManager.StageComplite and sets IsLevelComplite. IsLevelComplite only stops the blade from following the pointer, and bladeIsFull is already false from the drop. So pickups are still possible during that wait, and if the pointer is held, even after the blade is frozen. A fifth sweet that reaches the jar runs CandyFromBack[numberCandyLevel] with numberCandyLevel at 4. That index is one past the end of the four jar images, so it throws.

One way to fix this is to patch each hole separately. I could add a break to the loop, a second bool for "taking", a guard on numberCandyLevel before indexing, and so on. Those guards would all interact through unrelated flags, much as today. The cleaner fix is to make the blade's cycle explicit. I will use a small private enum with the states Empty, Taking, Full, Dropping and Done, held in one field that replaces bladeIsFull. Pickups can start only from Empty and drops only from Full. TakeCandy moves to Taking at once and to Full only after it has shown the sweet. DropCandy moves to Dropping at once. At the end it moves back to Empty, or to Done when the jar is full. Each hole above then closes because the state does not allow the transition, not because of a special case.

For the once-only rule, I will add a bool array the same length as targetsCandy, allocated in Start. DropCandy marks the index as delivered when it fills the jar slot. The sweet is marked at the drop and not at the take, because it is in the jar only then. While it is held, the blade is in Taking or Full, so no other pickup can start anyway. Start runs before the first Update, and the scene builder assigns the component's fields right after AddComponent. So targetsCandy is probably set by the time Start sizes the array, though that still has to be checked for any other place that creates this component.

The pickup search moves into a small helper. It returns the nearest target that is not yet delivered and lies strictly within one unit, or -1 if there is none. The bound stays a strict comparison against 1f, as it is now. When two targets are equally near, the lower index wins because the comparison is strict, so a frame starts at most one TakeCandy. Update sets numberCandy from the result before it starts the coroutine, so numberCandy still carries the picked index to the drop.

One deliberate behaviour change follows from this. The comment in DropCandy says a sweet taken while the drop waited stays shown in the scoop. The code currently allows a new pickup during the 0.85 second drop wait, because the flag is already false. Under the new states the blade is in Dropping for that time, so no pickup can start. I think that is right. A pickup there would restart the blade animator mid-"drop", and the jar slot has not been filled yet. It also means DropCandy can always hide Blade.GetChild(1), so the conditional and its comment go away and a comment that matches is written in their place.

Completion also has to shut the door at once, not after the 0.25 second wait. In the numberCandyLevel == 4 branch I set the state to Done before the wait. gameManager.StageComplite and IsLevelComplite keep their current timing, so the blade still follows the pointer for that quarter second, as it does today. Only the pickups and drops stop. The else branch returns the blade to Empty. The tutorial handling after this block stays as it is. The header comment at the top of the class describes the flag alternating between the coroutines, so it has to be rewritten to describe the states and the once-only rule.

Here is one example. The player touches sweet 2 and within 0.1 seconds reaches the jar. Today the drop starts with bladeIsFull true, and then TakeCandy shows sweet 2 on an empty blade. Sweet 2 also lands in the jar, so the blade shows the sweet until the drop delivers it and hides it. Under the new states the blade is still in Taking when it reaches the jar. Update does nothing there, and the drop starts only once the sweet is visible and the state is Full.

Here is a second example. After four deliveries numberCandyLevel is 4 and the state becomes Done. The player keeps holding the pointer and drags across sweet 0 and then the jar. Today that starts TakeCandy and then DropCandy, and DropCandy throws on CandyFromBack[4] after its wait. Under the new code Update sees neither Empty nor Full, so nothing starts. If the player instead goes back to sweet 0 after delivering it but before the jar is full, today it is picked up again. Under the new code the helper skips index 0 and the blade stays empty.

A test should pin down the following. A drop cannot start before the take has shown the sweet. Two targets in range produce one pickup, of the nearer one. A delivered index cannot be picked up again. No pickup starts while a drop is waiting. After the fourth drop no further coroutine starts, so numberCandyLevel never goes past 4. The public fields and the names the scene builder uses stay untouched, so the setup code keeps compiling.

@@ -1,10 +1,12 @@
 /*
- * Runs a scooping challenge in which a blade follows the held pointer, picks up a sweet within one
- * unit of a sweet target and drops it at the bank. bladeIsFull alternates between the TakeCandy
- * and DropCandy coroutines. Each coroutine flips it at its start, so Update does not start the
- * same one again on the next frame. numberCandy carries the picked sweet's index from pickup to
- * drop. Each drop fills the next CandyFromBack image, and the fourth completes the stage and stops
- * the blade from following the pointer.
+ * Runs a scooping challenge in which a blade follows the held pointer, picks up the nearest sweet
+ * within one unit of a sweet target that is not yet in the jar, and drops it at the bank. The
+ * blade moves through Empty, Taking, Full and Dropping: a pickup starts only from Empty and a drop
+ * only from Full, so one sweet is handled at a time and a drop never starts before the take has
+ * shown the sweet. numberCandy carries the picked sweet's index from pickup to drop, and each
+ * sweet can be delivered once. Each drop fills the next CandyFromBack image; the fourth moves the
+ * blade to Done, so no further pickups or drops start, then completes the stage and stops the
+ * blade from following the pointer.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,7 +41,18 @@
 
 	private GameManager gameManager;
 
-	private bool bladeIsFull;
+	private enum BladeState
+	{
+		Empty,
+		Taking,
+		Full,
+		Dropping,
+		Done
+	}
+
+	private BladeState bladeState;
+
+	private bool[] candyDelivered;
 
 	private bool IsLevelComplite;
 
@@ -51,6 +64,7 @@
 	{
 		mainCam = Camera.main;
 		gameManager = FindObjectOfType<GameManager>();
+		candyDelivered = new bool[targetsCandy.Length];
 		if (GlobalData.isTutorial == 1)
 		{
 			TutorialObj.SetActive(true);
@@ -79,28 +93,48 @@
 		{
 			Blade.position = position;
 		}
-		if (!bladeIsFull)
+		if (bladeState == BladeState.Empty)
 		{
-			// Every target within range in one frame starts a pickup; numberCandy keeps the last
-			// of them.
-			for (int i = 0; i < targetsCandy.Length; i++)
+			// Only the nearest sweet in range that is not yet in the jar is taken, so one frame
+			// starts at most one pickup.
+			int nearest = FindNearestCandy();
+			if (nearest >= 0)
 			{
-				if (Vector2.Distance(Blade.position, targetsCandy[i].position) < 1f)
-				{
-					StartCoroutine(TakeCandy(i));
-					numberCandy = i;
-				}
+				numberCandy = nearest;
+				StartCoroutine(TakeCandy(nearest));
 			}
 		}
-		else if (Vector2.Distance(Blade.position, targetsBank.position) < 1f)
+		else if (bladeState == BladeState.Full && Vector2.Distance(Blade.position, targetsBank.position) < 1f)
 		{
 			StartCoroutine(DropCandy(numberCandy));
 		}
 	}
 
+	// Returns the index of the nearest undelivered sweet target closer than one unit to the
+	// blade, or -1 if there is none. On equal distance the lower index wins.
+	private int FindNearestCandy()
+	{
+		int nearest = -1;
+		float nearestDistance = 1f;
+		for (int i = 0; i < targetsCandy.Length; i++)
+		{
+			if (candyDelivered[i])
+			{
+				continue;
+			}
+			float distance = Vector2.Distance(Blade.position, targetsCandy[i].position);
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	private IEnumerator TakeCandy(int number)
 	{
-		bladeIsFull = true;
+		bladeState = BladeState.Taking;
 		Blade.GetComponent<Animator>().Play("take");
 		Sounds[1].Play();
 		yield return new WaitForSeconds(0.15f);
@@ -109,6 +143,8 @@
 		GameObject bladeCandy = Blade.GetChild(1).gameObject;
 		bladeCandy.SetActive(true);
 		bladeCandy.GetComponent<Image>().sprite = SpriteCandyFromBlade[number];
+		// Only now that the sweet is shown may the blade drop it.
+		bladeState = BladeState.Full;
 		if (GlobalData.isTutorial == 1)
 		{
 			TutorialObj.GetComponent<Animator>().Play("Spawn 2");
@@ -117,7 +153,7 @@
 
 	private IEnumerator DropCandy(int number)
 	{
-		bladeIsFull = false;
+		bladeState = BladeState.Dropping;
 		Blade.GetComponent<Animator>().Play("drop");
 		Sounds[2].Play();
 		HeadChar.sprite = SpriteHeadChar[1];
@@ -125,21 +161,26 @@
 		HeadChar.sprite = SpriteHeadChar[0];
 		CandyFromBack[numberCandyLevel].gameObject.SetActive(true);
 		CandyFromBack[numberCandyLevel].sprite = SpriteCandyFromBank[number];
-		// A sweet taken while this drop waited stays shown in the full scoop.
-		if (!bladeIsFull)
-		{
-			Blade.GetChild(1).gameObject.SetActive(false);
-		}
+		// No pickup can start while the drop plays, so the scoop is always emptied here, and the
+		// delivered sweet cannot be taken again.
+		Blade.GetChild(1).gameObject.SetActive(false);
+		candyDelivered[number] = true;
 		numberCandyLevel++;
 		starParticle.Play();
 		starParticle.GetComponent<AudioSource>().Play();
-		// After the fourth drop and a further quarter second, the stage completes; IsLevelComplite
-		// then keeps Update from moving the blade.
+		// After the fourth drop the blade is Done at once, so no further pickup or drop starts.
+		// After a further quarter second the stage completes; IsLevelComplite then keeps Update
+		// from moving the blade.
 		if (numberCandyLevel == 4)
 		{
+			bladeState = BladeState.Done;
 			yield return new WaitForSeconds(0.25f);
 			gameManager.StageComplite();
 			IsLevelComplite = true;
+		}
+		else
+		{
+			bladeState = BladeState.Empty;
 		}
 		if (GlobalData.isTutorial == 1)
 		{
